On the return-package options page, an error can outlive its cause. The server check covers the credentials, but its result appears on the server URL and the server checkbox. Typing a missing user name or password therefore leaves the old error in place until one of those two is touched. In the same way, correcting the URL leaves the checkbox marked, and the file path and its checkbox fall out of step. Errors on the page should follow every input they depend on as soon as it changes, including values set from code. The checks and their messages stay as they are.

The indexer answers WPF one property name at a time. The server check answers for two names, "ServerUrl" and "IsServerChecked", and the file check answers for "FilePath" and "IsFileChecked". The comments there say that the server validation includes the credentials and that the file check also receives IsServerChecked. So each check reads more inputs than the single property WPF happens to be asking about.

The inputs themselves are plain auto-properties. The class derives from ViewModelBase, which implements INotifyPropertyChanged, yet none of these setters announces anything. When a binding writes a value back, WPF re-queries the error for that binding's own property and nothing else. A write to LoginPassword makes WPF ask about "LoginPassword" at most, a name neither condition mentions, so the message on the URL box is never reconsidered. That is the whole cause: the validation is right when asked, but nobody asks again.

Take a page with IsServerChecked true, a well-formed ServerUrl, LoginUsername "reviewer" and an empty LoginPassword. The server check probably complains about the missing password, and the complaint sits on the URL and the checkbox. Now LoginPassword becomes "abc". Today no PropertyChanged event fires, so both markers stay. With the new setters the events are LoginPassword, IsServerChecked and ServerUrl, in that order, and WPF queries the indexer for the last two with the new password already stored.

The second example is the checkbox itself. IsServerChecked goes from true to false while the URL is marked as wrong. Today the checkbox loses its own error, because the binding re-queries it, but the URL keeps a message for a target the user has just turned off. Afterwards the setter announces IsServerChecked, ServerUrl, IsFileChecked and FilePath. The file pair belongs there because the file check is given IsServerChecked as well. The reverse does not hold: nothing suggests that the server check looks at IsFileChecked, so that setter refreshes only the file pair.

One alternative is to teach the indexer the names "LoginUsername" and "LoginPassword" and return the server result for them too. I don't want that. It would show the same message on up to four controls, including a complaint about the URL on the password box, and the URL's stale marker would still remain. Announcing the affected properties keeps the errors where users already see them and leaves the indexer's conditions alone. The comment about what triggers the server check needs new wording, since a URL or checkbox change is no longer the only trigger.

I put the two groups into small private methods, RefreshServerErrors and RefreshFileErrors, so that each pair of names is written once, next to a comment saying why they belong together. The setters store first and announce second; the other order would let WPF validate the old value. I keep string literals for the names, as the indexer does, and RaisePropertyChanged comes from the base class already in use. AuthEnabled, ServerFastImport and ReturnPackageComment feed neither check, as far as the comments and property names tell, so they remain auto-properties.

The setters don't compare old and new values. Announcing an unchanged value costs at most one more validation per announced name and cannot loop, because WPF only re-reads the property and writes nothing back when the target already holds that value. What I still have to check is the cost of the server check: if it did more than inspect the fields, running it on each credential change would be noticeable. It already runs whenever the URL is bound and edited while IsServerChecked is true, so I expect it to be cheap.

Callers notice one thing beyond the error markers. The wizard page assigns FilePath, ServerUrl, LoginUsername and LoginPassword from code and sets IsServerChecked to true. Those assignments now reach controls that are already bound, where before they were silent. That is wanted, since a prefilled value and its error should agree with the model. Property names, types and accessibility are unchanged, the defaults are still false and null, and reads return exactly what was stored, so the code that later builds the credentials or picks the export type gets the same values.

A test needs no window. It can create the view model, subscribe to PropertyChanged, set one property and compare the names raised. I would pin down that LoginUsername and LoginPassword each raise ServerUrl and IsServerChecked, that FilePath raises IsFileChecked, and that IsServerChecked raises all four names of both pairs. One more case should read the property inside the handler and find the new value there, which fixes the store-then-announce order.

@@ -14,11 +14,18 @@
 {
     public class WsOptionsPageViewModel : ViewModelBase, IDataErrorInfo
     {
+        private bool _isServerChecked;
+        private string _serverUrl;
+        private bool _isFileChecked;
+        private string _filePath;
+        private string _loginUsername;
+        private string _loginPassword;
+
         public string this[string columnName]
         {
             get
             {
-                // A server URL or server checkbox change triggers the full server validation,
+                // The server URL and the server checkbox both report the full server validation,
                 // including credentials. When IsServerChecked is false, control falls through to
                 // the file-path checks and normally ends at null.
                 if (columnName == "ServerUrl" || columnName == "IsServerChecked")
@@ -37,7 +44,7 @@
                 }
 
                 // The file check runs only when IsFileChecked is true. IsServerChecked is still
-                // passed along, so the helper sees both choices.
+                // passed along, so the helper sees both choices; changing it refreshes the file errors.
                 if (columnName == "FilePath" || columnName == "IsFileChecked")
                 {
                     if (IsFileChecked)
@@ -56,23 +63,62 @@
             }
         }
 
-        public bool IsServerChecked { get; set; }
+        public bool IsServerChecked
+        {
+            get { return _isServerChecked; }
+            set { _isServerChecked = value; RefreshServerErrors(); RefreshFileErrors(); }
+        }
 
         public bool AuthEnabled { get; set; }
 
-        public string ServerUrl { get; set; }
+        public string ServerUrl
+        {
+            get { return _serverUrl; }
+            set { _serverUrl = value; RefreshServerErrors(); }
+        }
 
         public bool ServerFastImport { get; set; }
 
-        public bool IsFileChecked { get; set; }
+        public bool IsFileChecked
+        {
+            get { return _isFileChecked; }
+            set { _isFileChecked = value; RefreshFileErrors(); }
+        }
 
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return _filePath; }
+            set { _filePath = value; RefreshFileErrors(); }
+        }
 
         public string ReturnPackageComment { get; set; }
 
 
-        public string LoginUsername { get; set; }
-        public string LoginPassword { get; set; }
+        public string LoginUsername
+        {
+            get { return _loginUsername; }
+            set { _loginUsername = value; RaisePropertyChanged("LoginUsername"); RefreshServerErrors(); }
+        }
+
+        public string LoginPassword
+        {
+            get { return _loginPassword; }
+            set { _loginPassword = value; RaisePropertyChanged("LoginPassword"); RefreshServerErrors(); }
+        }
+
+        // The checkbox and the URL share one check, so WPF has to ask for both errors again.
+        private void RefreshServerErrors()
+        {
+            RaisePropertyChanged("IsServerChecked");
+            RaisePropertyChanged("ServerUrl");
+        }
+
+        // The same holds for the file checkbox and the file path.
+        private void RefreshFileErrors()
+        {
+            RaisePropertyChanged("IsFileChecked");
+            RaisePropertyChanged("FilePath");
+        }
 
         public string Error
         {
